Leaving a deep menu history can leave old panels showing. The routine that clears the navigation stack pops while counting upward against a shrinking count, and then patches one leftover case. From four entries up, some panels are dropped from the history without ever being hidden. Every stacked panel should be hidden when the history is cleared, and Back should share the same pop-and-hide step.

ClearMenus walks `for(int i = 0; i < uiStack.Count; i++)` and pops inside the loop. Each pass raises `i` by one and lowers `Count` by one, so the loop runs only about half as often as there are entries. A special case then hides the top when exactly one entry is left, and `uiStack.Clear()` throws away whatever remains without hiding it. With three entries this works out: two pops, then the `Count == 1` case hides the last. With four entries, two pops leave `Count` at 2. The special case does not fire, and `Clear` drops the bottom two panels without hiding them. A history of HUD, pause, settings and achievements is reachable by pausing, opening settings and then achievements. Clearing it hides achievements and settings only. The pause menu and the HUD are already inactive in this history, because `ShowSettings` hid the pause menu and called `DeactivateGameHud`.

The duplication sits next to this. Back's paused branch and its generic branch both spell out "hide `uiStack.Peek()`, `Pop`, display the new `Peek`". ClearMenus does the same hide-and-pop with `HidePanel(uiStack.Pop())`. I want one small private step that hides the top panel and pops it. ClearMenus becomes `while(uiStack.Count > 0)` over that step, and both Back branches call it before showing the panel beneath. The trailing `Clear()` and the one-entry special case go away, because the loop itself leaves the stack empty.

I also considered pushing the helper further and letting it re-display the new top. But ClearMenus must not reveal anything, since its callers push their own panel right after. So the shared piece is only hide-and-pop, and the reveal stays explicit in Back. Folding the repeated instantiate-and-parent code in the constructor would be a bigger, separate cleanup, so I leave it out here.

Edge cases. On an empty stack the while loop does nothing, as the old loop did. `HidePanel(uiStack.Pop())` hides the same object that `HidePanel(uiStack.Peek())` followed by `Pop()` did, so Back behaves exactly as before. Its comment about the final Peek throwing on the last entry still holds. The floating loss counter is still hidden at the end of ClearMenus. The visible difference is that every stacked panel is now deactivated when ShowMainMenu, ShowGameOver or ShowNormalModeHud clears the history. For stacks of three or fewer entries that is what already happened.

For a test, I would build a stack of four and of five panels, call a clearing entry point such as ShowMainMenu, and assert that every previously stacked panel is inactive. Only the main menu should be active and on top. Today the four-entry case leaves two panels active, and the five-entry case also leaves two, since three pops bring `Count` down to 2. After the change both leave none. A Back from settings opened over the pause menu should still leave HUD, stay-alive and pause active and settings hidden.

@@ -316,15 +316,18 @@
    /// </summary>
    private void ClearMenus()
    {
-      for(int i = 0; i < uiStack.Count; i++)
-      {
-         HidePanel(uiStack.Pop());
-      }
-      if(uiStack.Count == 1)
-         HidePanel(uiStack.Peek());
-      //clear the stack
-      uiStack.Clear();
+      //Hide every stacked panel until the stack is empty.
+      while(uiStack.Count > 0)
+         PopPanel();
       fishCounter.SetActiveRecursively(false);
+   }
+
+   /// <summary>
+   /// Hides the panel on top of the stack and pops it. The panel beneath is not shown again.
+   /// </summary>
+   private void PopPanel()
+   {
+      HidePanel(uiStack.Pop());
    }
 
    public void ShowGameOver()
@@ -601,8 +604,7 @@
          // menu beneath it is shown again.
          DisplayPanel(gameHUD);
          DisplayPanel(stayAlivePanel);
-         HidePanel(uiStack.Peek());
-         uiStack.Pop();
+         PopPanel();
          DisplayPanel(uiStack.Peek());
       }
       else if(previous == gameOverMenu)
@@ -612,8 +614,7 @@
       {
          // Generic back: hide and pop the top, then show the panel beneath. Doing this on the last
          // entry would make the following Peek throw.
-         HidePanel(uiStack.Peek());
-         uiStack.Pop();
+         PopPanel();
          DisplayPanel(uiStack.Peek());
       }
    }
